Scan progress messages are unreliable at the end of a scan and say nothing about how long is left. The closing 100 percent is dropped when it follows the previous message too quickly, so the status display can stay on an old value although the scan is over. Once a high value has been shown, a further scan reported through the same object stays silent. Please make a scan that has shown progress always show its end, let a following scan report afresh, and add an estimated remaining time to the messages before the end. Short scans should stay silent, as today.

ReportProgress applies two filters to every value. The first rejects anything not above lastPercentage, the last value that was shown. The second shows a message only when more than three seconds have passed since lastUpdate. Between them they keep the GUI calm, but neither knows that a scan has an end, and that is where the trouble comes from.

Take a scan whose first message is 40 percent at 12 seconds and which reports 100 percent at 13 seconds. Under the present lines the 40 is shown, lastPercentage becomes 40 and lastUpdate moves to second 12. The 100 passes the first filter, but only one second has gone by, so it is skipped. A skipped value can be shown by a later report, yet after the end there is probably no later report. The user is left looking at 40 percent for a scan that is finished.

The opposite case is a scan whose 100 percent does get shown. Now lastPercentage is 100, and nothing below that can pass the first filter again. If the same object serves a second scan, its 5, 30 and 80 percent are all rejected. Whether the container reuses the object still has to be checked, but the class keeps its state in a way that breaks quietly if it does, and resetting it is cheap.

For the end of a scan I let a value of 100 or more bypass the three second wait, but only when lastPercentage is above zero, meaning that this run has already shown something. Always showing the end would be simpler, but the constructor deliberately starts the clock so that nothing appears in the first three seconds. A scan that finishes in two seconds should not flash a lone completion message, and with this condition it does not. In the example above the 100 at 13 seconds now appears at once.

For the next scan I need to tell a new run from a value that merely slips backwards. Treating every lower value as a restart would be wrong: a report of 38 after 40 is today ignored, and it should stay ignored. So I remember in isComplete that the run has reported its end, and only a value below 100 after that starts a new run. The flag is set even when the end itself is not shown, because a short silent scan is just as finished as a long one and its clock must not leak into the next. A scan that is aborted at 60 percent and then started again on the same object is still not recognised. I accept that, since the percentages alone cannot separate it from a backwards slip.

The remaining time needs the start of the run, which the present state does not keep: lastUpdate is overwritten with each message. I therefore measure the run with a Stopwatch and hold lastUpdate as a TimeSpan on that same scale. This has a useful side effect. DateTime.Now follows the system clock, so setting the clock back during a scan would hold messages back until the time caught up, and an estimate built on it would be nonsense. The comparison itself stays strictly greater than three seconds.

The estimate assumes that the rest of the run keeps the average speed so far: elapsed time times the open percentage, divided by the percentage done. At 40 percent after 12 seconds that is 12 times 60 divided by 40, or 18 seconds, so the text goes from "Capture ... 40.00 %" to "Capture ... 40.00 %, about 0:18 min left" with invariant formatting. Smoothing over the last few reports would react faster to a change of speed, but it needs a history, and with messages at least three seconds apart before the end the plain average should be good enough. The word "about" makes no stronger promise.

Division by zero is not a danger. A new run starts with lastPercentage at zero, so a value of zero or less is rejected before any text is built. At 100 or above the message keeps its present form, as there is nothing left to estimate. For a second run the clock starts at its first report below 100, so if that report is already 20 percent the estimates come out somewhat low; there is no earlier moment this method could use.

The constructor and the restart need exactly the same starting state, so both go through StartRun, and the remark about the quiet first three seconds moves there, worded for a run instead of the object. The notification call keeps its key and its empty second argument. Only the text argument differs, so anyone reading the status control sees longer messages before the end and, more often than now, a final 100 percent.

Tests should pin down four sequences: a shown value followed within three seconds by 100, which must give a second message without a remaining time; a run that ends inside three seconds, which must give none; a run after a completed one, whose low values must appear again after its own three seconds; and a slip from 40 to 38, which must stay silent. The stopwatch is internal, so such tests have to wait in real time, and the estimate is better checked for its shape than for an exact second.

@@ -1,6 +1,7 @@
 using Syritia.Fdt.Container.TopologyScan.States;
 using EcCore;
 using System;
+using System.Diagnostics;
 
 namespace BelneVel.Dtms.EtherCat.Ctk
 {
@@ -35,9 +36,19 @@
         private EcCommunicationDtm commDtm;
 
         /// <summary>
-        /// The last progress notification.
+        /// Measures the time since the start of the current scan run.
         /// </summary>
-        private DateTime lastUpdate;
+        private readonly Stopwatch runTime = new Stopwatch();
+
+        /// <summary>
+        /// True once the current scan run has reported its end.
+        /// </summary>
+        private bool isComplete;
+
+        /// <summary>
+        /// The run time at the last progress notification.
+        /// </summary>
+        private TimeSpan lastUpdate;
 
         /// <summary>
         /// The last progress percentage.
@@ -57,10 +68,7 @@
         public EcCommProgress(EcCommunicationDtm commDtm)
         {
             this.commDtm = commDtm;
-            // Starting the clock at construction means no progress is shown until more than three
-            // seconds after the scan state is created.
-            this.lastUpdate = DateTime.Now;
-            this.lastPercentage = 0;
+            this.StartRun();
         }
 
         #endregion Constructors
@@ -69,19 +77,29 @@
 
         public void ReportProgress(short percentage)
         {
+            // a lower value after the end of a run belongs to the next run
+            if (this.isComplete && percentage < 100)
+            {
+                this.StartRun();
+            }
+
             // return if already reported
             if (this.lastPercentage >= percentage)
             {
                 return;
             }
 
-            DateTime now = DateTime.Now;
+            TimeSpan now = this.runTime.Elapsed;
+            this.isComplete = percentage >= 100;
 
-            // return if last update less than 3 seconds time distance to avoid GUI overload
-            if ((now - this.lastUpdate).TotalSeconds > 3)
+            // a run that has already shown progress must also show its end
+            bool showEnd = this.isComplete && this.lastPercentage > 0;
+
+            // otherwise skip if last update less than 3 seconds time distance to avoid GUI overload
+            if (showEnd || (now - this.lastUpdate).TotalSeconds > 3)
             {
                 // show message in topology DTM status controls
-                commDtm.GetDtm().NotifyGuiError("ecat_NotifyError", "", string.Format("Capture ... {0:P}", percentage / 100.0));
+                commDtm.GetDtm().NotifyGuiError("ecat_NotifyError", "", FormatProgress(percentage, now));
 
                 // Updated only when a message is shown, so a skipped value can still be shown by a
                 // later report.
@@ -91,5 +109,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resets the state for a new scan run. As the clock starts here, no progress is shown
+        /// until more than three seconds into the run.
+        /// </summary>
+        private void StartRun()
+        {
+            this.runTime.Reset();
+            this.runTime.Start();
+            this.lastUpdate = TimeSpan.Zero;
+            this.lastPercentage = 0;
+            this.isComplete = false;
+        }
+
+        /// <summary>
+        /// Builds the progress text, with the estimated remaining time before the end of the run.
+        /// </summary>
+        private static string FormatProgress(short percentage, TimeSpan elapsed)
+        {
+            string text = string.Format("Capture ... {0:P}", percentage / 100.0);
+            if (percentage >= 100)
+            {
+                return text;
+            }
+
+            // assumes that the rest of the run keeps the average speed so far
+            TimeSpan left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percentage) / percentage);
+            return string.Format("{0}, about {1}:{2:00} min left", text, (int)left.TotalMinutes, left.Seconds);
+        }
+
+        #endregion Private Methods
     }
 }
